An NZB written for a release is never touched again. The file name is a hash of the release name, the file names and the day of each file's first part. So when a later scan finds more parts of the same release, the writer sees the file already exists, counts it in NzbExists, and keeps the incomplete NZB forever. The writer should merge what it finds with what is already stored and rewrite the NZB when that adds segments. Existing segments, files and dates must not be lost, and these updates should be counted separately from untouched files.

Today writeNZB builds the whole NZB document in memory. It hashes the release name, each file name and the yyyy-MM-dd date of each file's first part, and uses that hash as the file name. If a file with that name already exists, it only increments NzbExists and returns the hash. Nothing in the hash depends on how many parts were seen. A release scanned while still being posted, or scanned over a header range that missed some articles, therefore produces an NZB that is frozen at its first, partial state. Every later run with better data computes the same hash and gives up.

The wanted behaviour is merge-and-rewrite. When the target file exists, the writer reads it and folds in whatever it holds that the new document lacks. It writes the result only if the merged document has more segments than the stored one. Re-running an identical release must stay a no-op and still count as NzbExists. Our own test writes the same release twice and expects one written and one existing, and Program prints both counters, so that behaviour has to hold.

I considered a simpler rule: compare segment counts and overwrite when the new scan has more. That rule throws data away. If the first scan saw parts 1 and 2 and the second sees parts 2, 3 and 4 of the same file, plain overwriting drops part 1. The hash already guarantees that the stored file and the new document describe the same set of file names, as long as the first-part day matches. Merging segments per file, keyed by the x-file-name attribute, is therefore well defined, and it only ever adds information.

To merge, I need a handle on each file's segments element in the new document, so the file loop records it in a dictionary keyed by file name. I use file.FileName ?? "" so a null name cannot throw as a dictionary key. A stored file without the attribute then reads back as "", which matches the same way. The part loop also counts the segments it emits, because that count is compared later. The hash, fileName and finfo computation moves up to just after the file loop. That is safe because the hash uses only hashBuilder, which is complete at that point. The merge has to run before the x-min-date and x-max-date meta elements are written, because merged segments can widen that range.

Reading the stored file mirrors the writer. It opens the file, wraps it in a decompressing GZipStream when compress is set, and loads it into an XmlDocument. The file name extension is chosen by the same compress flag, so the stored file was written with the same setting. If the file is truncated or corrupt, for example from an interrupted earlier run, loading throws XmlException or InvalidDataException. In that case the reader returns null and the merge is skipped. needsWrite stays true, so the broken file is replaced by the fresh document and counted as an update. I deliberately do not catch IOException. A locked or unreadable file would fail the rewrite anyway, and hiding it would be wrong.

The merge does four things. It first reads the stored x-min-date and x-max-date meta values and widens minDate and maxDate through ref parameters. The existing meta writers then emit the combined range unchanged. It then walks every stored file element. If its x-file-name matches a new file, any segment whose number is not already present is imported with ImportNode and appended, and the segments element is re-sorted by number. Re-sorting works by appending the children back in sorted order, since AppendChild moves an existing child to the end. Third, the file's date attribute keeps the earlier of the stored and new values, so a file's posting date never moves later. Finally, a stored file that matches nothing, which should be rare given the hash, is imported whole rather than dropped.

The merge returns how many segments it copied. The write decision is then segmentCount plus merged against the number of segment elements in the stored document. If the stored file held everything, merged equals the stored count minus the overlap, and the total equals the stored count, so nothing is rewritten. If the new scan contributed anything the stored file lacked, the total is strictly larger and the file is rewritten. Files in the stored NZB that did not match add their segments to both sides, so they do not tip the balance.

Take the first example: one file, first scan sees parts 1 and 2. The NZB is written with two segments and NzbWritten becomes 1. A later scan sees parts 1, 2 and 3 with the same first-part day. Today the hash matches, NzbExists becomes 1, and the file stays at two segments. With the change, the stored count is 2, segmentCount is 3 and merged is 0. Since 3 is greater than 2, the file is rewritten with three segments and NzbUpdated becomes 1.

The second example is a scan that sees only parts 2 and 3, where part 2 was posted on the same day as part 1. The hash still matches. Today nothing happens and part 3 is lost. With the change, segmentCount is 2 and merged is 1 because part 1 is imported from the stored file. The total of 3 beats the stored 2, so the file is rewritten with parts 1, 2 and 3 in order. The file date keeps part 1's older value.

The counters change meaning slightly. NzbExists now counts only files that were present and needed nothing. A present file that gained segments, or was unreadable, goes to a new NzbUpdated property. Callers that read NzbWritten and NzbExists keep compiling, and identical re-runs give the same numbers as before. Program could print NzbUpdated later, but that belongs to another file.

The write path itself is untouched, both the plain StreamWriter branch and the gzip branch through a MemoryStream. Only its guard changes, from "does not exist" to needsWrite, with the counter picked by finfo.Exists. Overwriting needs no extra handling: StreamWriter with a path truncates, and File.Create truncates too. The read stream is disposed before the write starts, so there is no sharing conflict on the same file.

Numbers in the stored meta and date attributes were written with double.ToString, so reading them back uses double.TryParse under the same culture. Values that do not parse are simply skipped. The x-file-count and title meta entries are filtered out by their type attribute before any parsing. Segment numbers are compared as strings, as written by PartNo.ToString(). For sorting they are parsed as integers, and anything unparseable sorts last.

A test should pin down several things. Writing a release, then writing it again with an extra part, should leave NzbWritten at 1 and NzbUpdated at 1, and the decompressed file should hold every segment in ascending order. Writing a release, then writing a version missing part 1 but adding part 3 on the same day, should yield all three segments. Re-writing an identical release should still give NzbExists 1 and NzbUpdated 0. A corrupted .nzb.gz at the hashed path should be replaced and counted as updated.

@@ -17,6 +17,7 @@
 
         public int NzbExists { get; set; }
         public int NzbWritten { get; set; }
+        public int NzbUpdated { get; set; }
 
         public NzbWriter(string group, DirectoryInfo outPath, bool comp)
         {
@@ -56,6 +57,9 @@
             DateTime maxDate = DateTime.MinValue;
             DateTime minDate = DateTime.MaxValue;
 
+            Dictionary<string, XmlElement> segmentsByFile = new Dictionary<string, XmlElement>();
+            int segmentCount = 0;
+
             foreach (ReleaseFile file in files)
             {
                 XmlElement fileElement = xdoc.CreateElement("file");
@@ -88,6 +92,7 @@
                     segmentElement.SetAttribute("bytes", part.Size.ToString());
                     segmentElement.SetAttribute("number", part.PartNo.ToString());
                     segmentElement.InnerText = part.MessageId;
+                    segmentCount++;
                     segmentsElement.AppendChild(segmentElement);   
 
                     if(part.Date > maxDate)
@@ -98,24 +103,9 @@
                 }
 
                 fileElement.AppendChild(segmentsElement);
+                segmentsByFile[file.FileName ?? ""] = segmentsElement;
                 nzb.AppendChild(fileElement);
             }
-
-            //write max date
-            meta = xdoc.CreateElement("meta");
-            meta.SetAttribute("type", "x-max-date");
-            TimeSpan maxts = (maxDate - dtStart);
-            meta.InnerText = maxts.TotalSeconds.ToString();
-            head.AppendChild(meta);
-
-            //write min date
-            meta = xdoc.CreateElement("meta");
-            meta.SetAttribute("type", "x-min-date");
-            TimeSpan mints = (minDate - dtStart);
-            meta.InnerText = mints.TotalSeconds.ToString();
-            head.AppendChild(meta);
-
-            string output = xdoc.OuterXml;
 
             SHA1 sha = new SHA1CryptoServiceProvider();
             ASCIIEncoding encoding = new ASCIIEncoding();
@@ -127,9 +117,41 @@
 
             FileInfo finfo = new FileInfo(fileName);
 
-            if (!finfo.Exists)
-            {
-                this.NzbWritten++;
+            //merge what is already stored under the same hash, rewrite only if new segments were found
+            bool needsWrite = true;
+            if (finfo.Exists)
+            {
+                XmlDocument existing = readNzb(finfo);
+                if (existing != null)
+                {
+                    int existingCount = existing.GetElementsByTagName("segment").Count;
+                    int merged = mergeExisting(xdoc, nzb, existing, segmentsByFile, ref minDate, ref maxDate);
+                    needsWrite = segmentCount + merged > existingCount;
+                }
+            }
+
+            //write max date
+            meta = xdoc.CreateElement("meta");
+            meta.SetAttribute("type", "x-max-date");
+            TimeSpan maxts = (maxDate - dtStart);
+            meta.InnerText = maxts.TotalSeconds.ToString();
+            head.AppendChild(meta);
+
+            //write min date
+            meta = xdoc.CreateElement("meta");
+            meta.SetAttribute("type", "x-min-date");
+            TimeSpan mints = (minDate - dtStart);
+            meta.InnerText = mints.TotalSeconds.ToString();
+            head.AppendChild(meta);
+
+            string output = xdoc.OuterXml;
+
+            if (needsWrite)
+            {
+                if (finfo.Exists)
+                    this.NzbUpdated++;
+                else
+                    this.NzbWritten++;
                 if (!this.compress)
                 {
                     using (StreamWriter writer = new StreamWriter(finfo.FullName))
@@ -159,5 +181,105 @@
             }
             return fileHash;
         }
+
+        //returns null when the stored nzb can not be read
+        private XmlDocument readNzb(FileInfo finfo)
+        {
+            try
+            {
+                using (FileStream fstream = finfo.OpenRead())
+                using (Stream input = this.compress ? (Stream)new GZipStream(fstream, CompressionMode.Decompress) : fstream)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(input);
+                    return doc;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
+
+        //copies segments and files of a stored nzb that the new document lacks, returns number of segments copied
+        private int mergeExisting(XmlDocument xdoc, XmlElement nzb, XmlDocument existing, Dictionary<string, XmlElement> segmentsByFile, ref DateTime minDate, ref DateTime maxDate)
+        {
+            DateTime dtStart = DateTime.UnixEpoch;
+            int merged = 0;
+
+            foreach (XmlElement meta in existing.GetElementsByTagName("meta"))
+            {
+                string type = meta.GetAttribute("type");
+                if (type != "x-min-date" && type != "x-max-date")
+                    continue;
+
+                double secs;
+                if (!double.TryParse(meta.InnerText, out secs))
+                    continue;
+
+                DateTime date = dtStart.AddSeconds(secs);
+                if (type == "x-min-date" && date < minDate)
+                    minDate = date;
+                if (type == "x-max-date" && date > maxDate)
+                    maxDate = date;
+            }
+
+            foreach (XmlElement existingFile in existing.GetElementsByTagName("file"))
+            {
+                XmlElement segmentsElement;
+                if (!segmentsByFile.TryGetValue(existingFile.GetAttribute("x-file-name"), out segmentsElement))
+                {
+                    nzb.AppendChild(xdoc.ImportNode(existingFile, true));
+                    merged += existingFile.GetElementsByTagName("segment").Count;
+                    continue;
+                }
+
+                HashSet<string> numbers = new HashSet<string>();
+                foreach (XmlElement segment in segmentsElement.GetElementsByTagName("segment"))
+                    numbers.Add(segment.GetAttribute("number"));
+
+                bool added = false;
+                foreach (XmlElement segment in existingFile.GetElementsByTagName("segment"))
+                {
+                    if (numbers.Add(segment.GetAttribute("number")))
+                    {
+                        segmentsElement.AppendChild(xdoc.ImportNode(segment, true));
+                        merged++;
+                        added = true;
+                    }
+                }
+
+                if (added)
+                    sortSegments(segmentsElement);
+
+                //keep the earliest posting date of the file
+                XmlElement fileElement = (XmlElement)segmentsElement.ParentNode;
+                double oldSecs, newSecs;
+                if (double.TryParse(existingFile.GetAttribute("date"), out oldSecs)
+                    && double.TryParse(fileElement.GetAttribute("date"), out newSecs)
+                    && oldSecs < newSecs)
+                    fileElement.SetAttribute("date", existingFile.GetAttribute("date"));
+            }
+
+            return merged;
+        }
+
+        private void sortSegments(XmlElement segmentsElement)
+        {
+            List<XmlElement> segments = segmentsElement.ChildNodes.OfType<XmlElement>().ToList();
+            segments.Sort((a, b) => segmentNumber(a).CompareTo(segmentNumber(b)));
+            foreach (XmlElement segment in segments)
+                segmentsElement.AppendChild(segment);
+        }
+
+        private static int segmentNumber(XmlElement segment)
+        {
+            int number;
+            return int.TryParse(segment.GetAttribute("number"), out number) ? number : int.MaxValue;
+        }
     }
 }
